The character panel can only be driven by tapping or clicking. On a desktop build there is no way to flip through the party with the keyboard. On Android the hardware back button does nothing while the panel is open, so the only way out is the small Close button in the corner. The panel should react to the left and right arrow keys by moving to the previous or next character, as the on-screen arrows do. Escape, which includes the Android back button, should close the panel exactly as the Close button does.

Every frame, Update first deals with a pending on-screen keyboard, then returns early if `mReg.game.isCharPanelInputActive` is false. After that it only polls `mouseController`. A release on `arrowRight` advances `ringVector` with `NextElement`, refreshes the page through `InitEntries` and lets the subclass follow with `InitCallbackFromParent`. `arrowLeft` does the same with `PrevElement`. A release on `btnClose` calls `SuspendSave` for pool characters, resets the HUD input and reports -1 through `ReturnResult`. Nothing in the panel reads the keyboard, so a desktop player or an Android user pressing back gets no response.

I want the keys to do exactly what the corresponding on-screen controls do, with no second copy of the logic. So I pull the three release branches out into small private methods: `ShowNextChar`, `ShowPrevChar` and `ClosePanel`. The mouse path calls them in the same order and with the same early returns as today, so the release priority of tab, right arrow, left arrow, portrait, close and rename zone is unchanged. `OnClicked` still receives only the releases that fall through. The comment about `SuspendSave` and the one about `InitCallbackFromParent` move into the helpers with the code they describe.

The key checks go right after the `isCharPanelInputActive` guard and use `Input.GetKeyDown`, which fires once per press. Holding a key therefore does not race through the ring. Placing them there matters for two reasons. First, while a rename keyboard is open, the earlier branch already returns, so arrow keys used to edit the name cannot also flip the character under it. Second, while a message box from `ShowMessageBox` is showing, the input flag is cleared and the guard ignores the keys, the same way it ignores taps. Each key branch returns at once. That matters most for Escape: after `ReturnResult` has hidden the panel, nothing else in this frame should be hit-tested against it.

The key codes go into private constants beside the other layout constants, `KEY_NEXT_CHAR`, `KEY_PREV_CHAR` and `KEY_CLOSE`, so they are visible and can be changed in one place. `KeyCode` lives in `UnityEngine`, which the file already imports, so no new using is needed. Unity reports the Android back button as `KeyCode.Escape`, which is why one constant covers both desktop and phone.

I considered handling keys inside the `IsButtonReleased` block. That block only runs on a pointer release, so keys would work only by accident. Teaching `MouseController` about keys would change a class shared with other screens, for a feature that belongs to this panel. Mapping Tab to switching between the stats and inventory tabs is tempting too, but the tab decision depends on a screen height and on `flagWasInvActiveBefore` for the statistics page. I leave that out to keep this to the controls that have an obvious key.

Since Update is inherited by the stats, inventory and statistics pages, all three pick up the keys. Only the active one is enabled, so only one panel's Update reads a given key press. `ClosePanel` calls the same callback that was handed along on every page switch, so Escape on any page still reaches whoever opened the first one. Whether some other active object, such as the HUD, also reacts to Escape in the same frame probably needs to be checked. If it does, it would have to stand down while the character panel is open.

Take a ring of three characters anchored on the first. Today, pressing the right arrow key leaves `fontCurrIndex` at "1 " and nothing changes. With the change, `ShowNextChar` moves the ring, `charPanelCalledFor` becomes the next element, and the index text becomes "2 " if the ring counts from the anchor as its comments suggest. `InitCallbackFromParent` then lets the inventory or stats content follow. Pressing Escape with a pool character open currently does nothing. Afterwards it calls `SuspendSave`, `panelHud.ResetInput`, hides the panel and hands -1 to the callback, the same sequence as tapping Close.

One small edge case: a key press in the same frame as a mouse release returns before the release is processed, so that release is dropped. The same happens if a finger is holding an arrow when a key is pressed, and in that case the lit arrow frame also stays for one extra frame until the `flagBtnActive` reset runs next time. Both need two input devices at once and are harmless. Since the arrow keys need no mouse, `flagBtnActive` and the pressed-arrow frames are left alone; the sprites simply do not light up for key presses.

A test should show that a right-arrow press and a tap on `arrowRight` leave the same `GetLastVisitedChar` and index text, and that a left-arrow press mirrors the left arrow. Escape should invoke the callback with -1 exactly once and deactivate the panel. All three keys should be ignored while `isCharPanelInputActive` is false and while rename input is active. Mouse behaviour should stay unchanged, including a rename-zone release still reaching `OnClicked`.

The header comment says Update only polls the MouseController and handles releases. I extend it to mention the keys so it stays accurate.

@@ -3,7 +3,9 @@
  * bar, faction flag and skill points, plus a close button, arrows, tabs and a rename zone. Show
  * stores the registry, the character and the ring of characters. It builds the sprites once
  * through CreateEntries, then InitEntries fills them for the character. Update polls the
- * MouseController every frame and handles each release. Arrows step through the ring, tabs and the
+ * MouseController every frame and handles each release; it also reads the left and right arrow
+ * keys and Escape (the Android back button), which step through the ring or close the panel just
+ * like the on-screen arrows and the close button. Arrows step through the ring, tabs and the
  * portrait hand over to sibling panels in mReg.game, and those panels receive the same character,
  * ring and callback. Subclasses add their own content through InitCallbackFromParent and
  * OnClicked.
@@ -21,6 +23,13 @@
 	private const float COL_EXP_BAR            = 0.4f;
 	private const float ROW_ARROWS             = 0.4f;
 	private const float SHIFT_EXP_BAR_RIGHT    = 0.0048f;
+	/// <summary>
+	/// Keys that mirror the on-screen controls: next and previous character in the ring, and
+	/// close. Unity reports the Android back button as KeyCode.Escape.
+	/// </summary>
+	private const KeyCode KEY_NEXT_CHAR = KeyCode.RightArrow;
+	private const KeyCode KEY_PREV_CHAR = KeyCode.LeftArrow;
+	private const KeyCode KEY_CLOSE     = KeyCode.Escape;
 
 	private ScreenSprite background;
 	private ScreenSprite bgInputZoneRename;
@@ -365,6 +374,20 @@
 			return;
 		}
 		if (!mReg.game.isCharPanelInputActive) return;
+		// Keys act once on key-down and end this frame, so a closed panel is not hit-tested
+		// afterwards.
+		if (Input.GetKeyDown(KEY_NEXT_CHAR)) {
+			ShowNextChar();
+			return;
+		}
+		if (Input.GetKeyDown(KEY_PREV_CHAR)) {
+			ShowPrevChar();
+			return;
+		}
+		if (Input.GetKeyDown(KEY_CLOSE)) {
+			ClosePanel();
+			return;
+		}
 		// Press feedback only; selection happens on release below.
 		if (!flagBtnActive && mouseController.IsMouseClickActive() && arrowLeft.HitTest(Input.mousePosition)) {
 			arrowLeft.SetFrameSequence(FRAME_SEQ_LEFT_ACTIVE);
@@ -391,28 +414,16 @@
 				}
 				return;
 			} else if (arrowRight.HitTest(Input.mousePosition)) {
-				// After stepping the ring, InitCallbackFromParent lets the subclass refresh its
-				// content for the new character.
-				charPanelCalledFor = (Char)ringVector.NextElement();
-				InitEntries(charPanelCalledFor);
-				InitCallbackFromParent(charPanelCalledFor);
+				ShowNextChar();
 				return;
 			} else if (arrowLeft.HitTest(Input.mousePosition)) {
-				charPanelCalledFor = (Char)ringVector.PrevElement();
-				InitEntries(charPanelCalledFor);
-				InitCallbackFromParent(charPanelCalledFor);
+				ShowPrevChar();
 				return;
 			} else if (spritePortrait.HitTest(Input.mousePosition)) {
 				SwitchToStatistics();
 				return;
 			} else if (btnClose.HitTest(Input.mousePosition)) {
-				// SuspendSave is called only for pool characters, before the HUD input is reset
-				// and -1 is returned.
-				if (charPanelCalledFor.IsInPool()) {
-					mReg.game.SuspendSave();
-				}
-				mReg.game.panelHud.ResetInput();
-				ReturnResult(-1);
+				ClosePanel();
 				return;
 			} else if (bgInputZoneRename.HitTest(Input.mousePosition)) {
 				// Only an ally that is a pool character may be renamed, and only in a camp
@@ -437,6 +448,35 @@
 	protected abstract void InitCallbackFromParent(Char chr);
 
 	/// <summary>
+	/// Steps the ring forward; after stepping, InitCallbackFromParent lets the subclass refresh
+	/// its content for the new character. Used by the right arrow and its key.
+	/// </summary>
+	private void ShowNextChar() {
+		charPanelCalledFor = (Char)ringVector.NextElement();
+		InitEntries(charPanelCalledFor);
+		InitCallbackFromParent(charPanelCalledFor);
+	}
+	/// <summary>
+	/// Steps the ring backward; used by the left arrow and its key.
+	/// </summary>
+	private void ShowPrevChar() {
+		charPanelCalledFor = (Char)ringVector.PrevElement();
+		InitEntries(charPanelCalledFor);
+		InitCallbackFromParent(charPanelCalledFor);
+	}
+	/// <summary>
+	/// Closes the panel for the close button and the close key. SuspendSave is called only for
+	/// pool characters, before the HUD input is reset and -1 is returned.
+	/// </summary>
+	private void ClosePanel() {
+		if (charPanelCalledFor.IsInPool()) {
+			mReg.game.SuspendSave();
+		}
+		mReg.game.panelHud.ResetInput();
+		ReturnResult(-1);
+	}
+
+	/// <summary>
 	/// The callback is called without a null check, so Show must receive one.
 	/// </summary>
 	private void ReturnResult(int result) {
